Searching the Pokémon list behaves oddly in several situations. Closing the search bar with the toolbar button hides it but leaves the list filtered, with no visible way to undo the filter. Anything typed while the list is still loading is silently ignored, even though the text stays in the bar. On Android, the back button leaves the page instead of closing an open search. Trailing spaces in a query make names stop matching. The keyboard also stays up when a result is opened. Searching should act as one coherent session that always leaves the list in a consistent state.

Today the toolbar item toggles the search bar directly inside its lambda. When the bar is visible, it unfocuses the bar and sets `IsVisible` to false. Nothing else happens. The text stays in `searchBar`, and `listView_Pokemon.ItemsSource` still holds whatever the last `Handle_TextChanged` call gave it. If I type "Pika" and then tap the search icon again, the bar disappears but the list still shows only the matching entries. The only way back to the full list is to reopen the bar and delete the text. That is the most visible weakness, and it is why I want a proper "close search" operation rather than a bare visibility toggle.

The second gap is in `Handle_TextChanged` itself. It returns early while `allPokemon` is null, and the comment says a search does nothing until the list has loaded. The text is not remembered anywhere. When `GenerateInterface` finishes, its main-thread callback sets `BindingContext = allPokemon`. That presumably drives the ListView's items through a binding in the XAML, so the full list appears while the bar still shows the typed text. Example under the present lines: I open search during loading and type "bulb". Each keystroke hits the early return, the load completes, and I see every Pokémon with "bulb" in the bar until I type another character. With the new lines, the trimmed query is stored in a `currentFilter` field even while nothing is loaded. The loading callback then applies it right after setting the binding context, so the same sequence ends with only the matching entries shown.

To make both of those work, I move the filtering out of the event handler into a small set of page methods. `ApplyFilter(string text)` normalises the text and remembers it. It returns early when the list is not loaded yet or when the normalised query has not changed. Otherwise it calls `ShowFilteredList`, which does the actual `ItemsSource` assignment between `BeginRefresh` and `EndRefresh`, as the current code does. The name matching becomes a `MatchesFilter` helper. It still calls `Global.CustomContains` on `NomPokemon_fr` and `NomPokemon_en` exactly as before, so which names match a given query does not change. `Handle_TextChanged` shrinks to a call to `ApplyFilter(e.NewTextValue)` inside its existing try/catch. Its old comment about the lazy query would become false, so it goes.

Normalisation means trimming. The present code treats whitespace-only text as empty, but a query like "pika " is passed to `CustomContains` with its trailing space. Unless that helper ignores whitespace, which is probably not the case, it looks for names that contain "pika " and finds none. With the trim, "pika " becomes "pika" and Pikachu shows up. Whitespace-only text still trims to the empty string, which still restores the full list, so that documented behaviour stays. A side effect of comparing the trimmed query with the stored one is that typing a trailing space after "pika" no longer re-filters at all. That is desirable because nothing would change anyway.

I also materialise the filtered results with `ToList()` instead of handing the ListView a lazy `Where` query. The lazy query re-runs every time the ListView enumerates it. It also captures the event args, which is awkward now that the filter is applied from places other than the event. A concrete list also lets me scroll to the first result. After a new non-empty filter, `ShowFilteredList` scrolls to `results[0]` with `ScrollToPosition.Start` when there is at least one result, so the user is not left looking at an old scroll offset in a much shorter list. When the query is empty, the full list is restored without scrolling, so clearing a search does not jump the user to the top. Callers that read the ListView's rows and cast them to `Pokemon` still get `Pokemon` items, whether the source is `allPokemon` or a `List<Pokemon>`.

`ShowFilteredList` is also called from the `Device.BeginInvokeOnMainThread` callback in `GenerateInterface`, which has no try/catch of its own. `ScrollTo` on a freshly assigned source is the kind of call that can throw on some platforms. So `ShowFilteredList` carries its own try/catch writing the message to the console, in the same style as the rest of the file. An exception there then costs only the filter, and the activity indicator is still hidden afterwards.

For the toolbar, I pull the two branches of the lambda into `OpenSearch` and `CloseSearch`. `OpenSearch` makes the bar visible and focuses it, exactly as now. `CloseSearch` keeps the existing order of unfocusing while the bar is still visible and then hiding it, and the comment explaining that order comes along. It then sets `searchBar.Text` to empty and calls `ApplyFilter(string.Empty)`. Setting the text probably raises `TextChanged`, which the XAML presumably wires to `Handle_TextChanged`, so the filter is usually already reset by the time the explicit call runs. The unchanged-query check makes that second call a harmless no-op. The explicit call is still there so that closing does not depend on the event wiring. Example: with "Pika" typed and the list filtered, tapping the icon now hides the bar, empties it and shows the full list. Reopening the bar starts from an empty query.

The Android back button is the other way users try to dismiss a search. Right now the page has no `OnBackButtonPressed` override, so back goes through the default handling and leaves the page, or the app if this is the root of the navigation stack. I add an override. If `searchBar.IsVisible` is true, it calls `CloseSearch` and returns true to consume the press. Otherwise it defers to the base implementation. On platforms without a hardware back button nothing changes.

When a result is tapped, `OnItemTapped` pushes the details page while the search bar may still have focus, so the soft keyboard can stay up over the new page. I unfocus the bar just before `PushAsync`. I deliberately do not close the search there: coming back from the details page with the same filtered list is what a user browsing results expects. `OnAppearing` only reloads when `firstLaunch` is set, so returning keeps the current `ItemsSource`.

I considered letting the loading callback simply call `ApplyFilter(searchBar.Text)` instead of tracking the query in a field. But `ApplyFilter` would then see an unchanged query and skip the work, and reading the control's text in the callback couples loading to UI state more than necessary. Keeping `currentFilter` as the single record of the applied query, updated only on the main thread by the text event and by closing, keeps the logic in one place. The loading callback only needs to check whether `currentFilter` is non-empty before calling `ShowFilteredList`.

Several edge cases need checking. On a database error, `allPokemon` stays null, and any query is just remembered, as before when it was ignored. Closing the search then clears it. If the user opens and closes the bar before loading finishes, `currentFilter` ends empty and the loading callback leaves the full bound list. A query with no matches gives an empty list and no scroll call. Pressing back with the bar hidden behaves exactly as today.

Tests should pin down these points. Typing while `allPokemon` is still null and then completing the load shows only matching rows. Closing the search via the toolbar or via back restores the full row count and empties the bar. A query with surrounding spaces matches the same rows as the trimmed query. Opening a page with no search still lists all Pokémon in database order, as the existing tests rely on.

@@ -15,6 +15,9 @@
 		List<Pokemon> allPokemon;
 		DatabaseHelper dbHelper;
 		bool firstLaunch = true;
+		// Search text currently applied to the list, trimmed (empty = full list). It is kept even
+		// before the list has loaded so that it can be applied once loading finishes.
+		string currentFilter = string.Empty;
 
 		public PokemonPage()
 		{
@@ -25,17 +28,9 @@
 				ToolbarItems.Add(new ToolbarItem(null, "ic_search_white_24dp.png", () =>
 				{
 					if (!searchBar.IsVisible)
-					{
-						searchBar.IsVisible = true;
-						searchBar.Focus();
-					}
+						OpenSearch();
 					else
-					{
-						// Unfocus runs while the bar is still visible, so the keyboard is
-						// dismissed before the bar is hidden.
-						searchBar.Unfocus();
-						searchBar.IsVisible = false;
-					}
+						CloseSearch();
 				}));
 
 				Global.coolDexString = Global.DexString + Global.IsString + Global.coolString;
@@ -44,6 +39,25 @@
 			{
 				Console.WriteLine(e.Message);
 			}
+		}
+
+		private void OpenSearch()
+		{
+			searchBar.IsVisible = true;
+			searchBar.Focus();
+		}
+
+		private void CloseSearch()
+		{
+			// Unfocus runs while the bar is still visible, so the keyboard is
+			// dismissed before the bar is hidden.
+			searchBar.Unfocus();
+			searchBar.IsVisible = false;
+
+			// Closing the search ends it: the text is cleared and the full list comes back,
+			// so a hidden bar never leaves a filtered list behind.
+			searchBar.Text = string.Empty;
+			ApplyFilter(string.Empty);
 		}
 
 		private void GenerateInterface()
@@ -77,6 +91,10 @@
 				{
 					// On indique la liste d'informations à affecter à la "ListView"
 					BindingContext = allPokemon;
+
+					// A search typed while the list was loading is applied now instead of being lost.
+					if (currentFilter.Length > 0)
+						ShowFilteredList();
 
 					actIndicator.IsRunning = false;
 					actIndicator.IsVisible = false;
@@ -127,6 +145,19 @@
 			}
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// While a search is open, the back button closes it (and restores the full list)
+			// instead of leaving the page.
+			if (searchBar.IsVisible)
+			{
+				CloseSearch();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		async void OnItemTapped(object sender, ItemTappedEventArgs args)
 		{
 			try
@@ -134,6 +165,10 @@
 				// On récupère le pokemon correspondant à l'item cliqué
 				Pokemon pokemon = args.Item as Pokemon;
 
+				// The keyboard is dismissed before the details are shown. The search itself stays
+				// open so the same results are there when coming back.
+				searchBar.Unfocus();
+
 				// Affichage des détails
 				await Navigation.PushAsync(new PokemonDetailTabPage(pokemon));
 			}
@@ -147,25 +182,62 @@
 		{
 			try
 			{
-				// Until the list has loaded, a search does nothing.
-				if (allPokemon == null)
-					return;
+				ApplyFilter(e.NewTextValue);
+			}
+			catch (Exception e2)
+			{
+				Console.WriteLine(e2.Message);
+			}
+		}
+
+		private void ApplyFilter(string text)
+		{
+			// Surrounding whitespace is ignored, so whitespace-only text counts as empty and
+			// restores the full list.
+			string query = text?.Trim() ?? string.Empty;
+			bool changed = query != currentFilter;
+			currentFilter = query;
+
+			// Until the list has loaded the query is only remembered; it is applied once the
+			// database has been read.
+			if (allPokemon == null || !changed)
+				return;
+
+			ShowFilteredList();
+		}
+
+		private void ShowFilteredList()
+		{
+			try
+			{
+				List<Pokemon> results = null;
+
 				listView_Pokemon.BeginRefresh();
 
-				// Whitespace-only text counts as empty and restores the full list. Otherwise the
-				// filter is a lazy query that runs when the ListView enumerates it.
-				if (string.IsNullOrWhiteSpace(e.NewTextValue))
+				if (currentFilter.Length == 0)
 					listView_Pokemon.ItemsSource = allPokemon;
 				else
-					listView_Pokemon.ItemsSource = allPokemon.Where(x => Global.CustomContains(x.NomPokemon_fr, e.NewTextValue)
-																	|| Global.CustomContains(x.NomPokemon_en, e.NewTextValue));
+				{
+					results = allPokemon.Where(x => MatchesFilter(x, currentFilter)).ToList();
+					listView_Pokemon.ItemsSource = results;
+				}
 
 				listView_Pokemon.EndRefresh();
-			}
-			catch (Exception e2)
-			{
-				Console.WriteLine(e2.Message);
-			}
+
+				// A new set of results starts at its first entry
+				if (results != null && results.Count > 0)
+					listView_Pokemon.ScrollTo(results[0], ScrollToPosition.Start, false);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
+		private static bool MatchesFilter(Pokemon pokemon, string query)
+		{
+			return Global.CustomContains(pokemon.NomPokemon_fr, query)
+				|| Global.CustomContains(pokemon.NomPokemon_en, query);
 		}
 	}
 }
